The letter row classes hold postal details as separate raw strings and leave every reader to turn them into an address block. Missing parts print as empty lines, a stray trailing comma doubles up when parts are joined, and a city typed into an address field appears twice. The pending row also has a second, single-field address with no rule for when it applies. We want every letter row that has postal fields to give one clean, consistently ordered address, so all letters print it alike. Stored field values and existing callers must stay unaffected.

The row classes for these letters are pure carriers. The header comment says so outright: none of the types has behaviour, and every rule about their values lives in whatever fills or reads them. For most fields that is fine, because a request number or a quantity prints as it stands. A postal address is different, since it only becomes useful once several strings are put together.

Four row classes carry such strings: modDematAccept, modDematPending, modDematRejectionRTA and modRematRequestRTA. Each has three address fields, a city and a pin code, and the two registrar rows have a state as well. Nothing says in which order they print, what happens when one is null, or whether city and pin code share a line. Each letter therefore has to settle that for itself, and letters can easily drift apart.

A concrete row shows the trouble. Take a modDematAccept with CADDRESS1 "12 Park Road,", CADDRESS2 empty, CADDRESS3 "Pune", CCITY "PUNE" and CPINCODE "411001 ". Today the class hands back exactly those five strings. A reader that joins them with line breaks gets five lines: one ends in a comma, one is empty, and the town appears twice in different case.

With the new rule the same row gives two lines, "12 Park Road" and "PUNE - 411001". The comma and the trailing space go, the empty second field disappears, and the third field is dropped because it only repeats the city. If the caller asks for a single string separated by ", ", it gets "12 Park Road, PUNE - 411001", with no doubled comma.

modDematPending needs its own decision, because it also has CADDRESS beside the three numbered fields. Its comment admits that nothing builds one form from the other. I let the separate fields win and fall back to CADDRESS only when they yield no line at all. CADDRESS probably already contains the city and pin code when it is filled, so mixing the two forms would risk printing the town twice.

So a pending row holding nothing but CADDRESS "4 Lake View, Nashik 422001" gives that one line. A row with both forms filled gives the composed lines and leaves CADDRESS out. A row where only CCITY is set gives just the city and does not reach for CADDRESS. That last case is arguable, but a simple all-or-nothing rule is easier to predict than one that guesses which form is more complete.

I considered a shared base class holding the address fields, which would also remove repetition. I decide against it because moving properties up changes how these Serializable types are laid out when serialized, and it can change the order in which reflection reports their members. If report code turns these rows into tables by reflection, which still has to be checked, columns could move. An interface leaves every property where it is.

I also considered a computed read-only property on each row. That would show up as an additional column or member for anything that walks the public properties, so existing output might grow a field. A method avoids this: GetPostalLines is invisible to property enumeration and adds no backing field. The rows keep the same data and the same names.

The composing itself belongs in one place, not in four copies. LetterPostalAddress.ComposeLines takes the strings and returns the lines, and each row only passes its own fields. The state is an optional last argument, so the two client rows leave it out and the two registrar rows supply it. Joining is the same for every row, so GetPostalAddress is an extension method on the interface, not a member to repeat in each class.

The state follows the same thinking as the address lines. With CADDRESS1 "Unit 5", CCITY "Delhi", no pin code and CSTATE "DELHI", the result is "Unit 5" and "Delhi", since the state would only echo the city. With CCITY "Nagpur" and CSTATE "Maharashtra" both are kept, the state on its own last line. The comparison ignores case, because these values are probably typed by hand.

Some things I deliberately leave alone. An address field that contains the city among other words is kept whole, because cutting text out of it could damage a real address. A pin code repeated inside an address field stays too. I also do not add the recipient's name, because the rows carry several names and choosing between them is up to each letter.

Existing callers are not affected. The business classes create these rows with object initializers, such as the select that builds modDematAccept, and those still compile because no property is renamed, retyped or removed. Letters keep printing what they print today until their code starts asking for the composed address, which is a separate step for each letter. The assignments never pass through the new rule, so stored values stay raw.

Comments need attention as well. The header's claims that no type has behaviour and that only auto-properties are exposed both become false, so it has to describe the address rule instead. The summary on modDematPending should say which address form takes precedence. It should still say that filling one form does not fill the other, because that remains true.

Tests should pin the two-line result for the Park Road row and its ", " form. They should cover a city without a pin code, a pin code without a city, and a row with every field null, which must give an empty list and an empty string. For modDematPending they should check both the fallback to CADDRESS and the precedence of the separate fields. For a registrar row they should check that the state comes last and is dropped when it equals the city. A final check that CADDRESS1 still reads "12 Park Road," after composing would guard the promise that the fields themselves are not touched.

@@ -1,12 +1,15 @@
 /*
  * Holds the request parameters of the demat and remat letters and the flat row classes those
- * letters are read into. None of the types has behaviour, so every rule about their values lives
- * in whatever fills or reads them. Four parameter classes add ReportType1 to what ReportBase
- * holds, and DematCombineParam also adds cRequestType, while the two registrar parameter classes
- * add nothing. Every class is Serializable and exposes only public get/set auto-properties, so an
- * instance is built with an object initializer and filled field by field.
+ * letters are read into. Four parameter classes add ReportType1 to what ReportBase holds, and
+ * DematCombineParam also adds cRequestType, while the two registrar parameter classes add nothing.
+ * Every parameter and row class is Serializable and keeps its data in public get/set
+ * auto-properties, so an instance is built with an object initializer and filled field by field.
+ * The one rule kept here is how a postal address is laid out: rows with postal fields implement
+ * IPostalLetterRow and compose their lines through LetterPostalAddress. Every other rule about the
+ * values lives in whatever fills or reads them.
  */
 using System;
+using System.Collections.Generic;
 using Model.MainReports;
 using Model.Settings;
 
@@ -76,6 +79,94 @@
     [Serializable]
     public class RematRequestRTAParam : ReportBase
     {
+    }
+
+    /// <summary>
+    /// A letter row that carries a postal address. The address is offered through a method and not
+    /// a property, so code that walks the public properties of a row finds only its data fields.
+    /// </summary>
+    public interface IPostalLetterRow
+    {
+        /// <summary>
+        /// The address as it is printed, one entry per line and without blank entries. The list is
+        /// empty when the row has no address, and it is built anew on each call.
+        /// </summary>
+        IList<string> GetPostalLines();
+    }
+
+    /// <summary>
+    /// The layout shared by the addresses of all letters: the address lines, then city and pin code
+    /// on one line, then the state.
+    /// </summary>
+    public static class LetterPostalAddress
+    {
+        private const string CityPinCodeSeparator = " - ";
+
+        /// <summary>
+        /// Characters that carry no meaning at either end of an address part. The comma is among
+        /// them because parts are often entered with the comma that would follow them in print.
+        /// </summary>
+        private static readonly char[] EdgeCharacters = { ' ', '\t', '\r', '\n', ',' };
+
+        /// <summary>
+        /// Builds the printed lines from the separate parts. Any part may be null or blank and is
+        /// then left out. An address line or a state that only repeats the city is left out too.
+        /// </summary>
+        public static IList<string> ComposeLines(string vAddress1, string vAddress2, string vAddress3,
+            string vCity, string vPinCode, string vState = null)
+        {
+            string city = CleanPart(vCity);
+            string state = CleanPart(vState);
+            List<string> lines = new List<string>();
+
+            foreach (string address in new[] { vAddress1, vAddress2, vAddress3 })
+            {
+                AddUnlessCity(lines, CleanPart(address), city);
+            }
+
+            string cityLine = ComposeCityLine(city, CleanPart(vPinCode));
+            if (cityLine.Length > 0)
+            {
+                lines.Add(cityLine);
+            }
+
+            AddUnlessCity(lines, state, city);
+            return lines;
+        }
+
+        /// <summary>
+        /// The address of the row as one string with vSeparator between its lines, for example a
+        /// line break for an address block or ", " for running text. Empty when there is no address.
+        /// </summary>
+        public static string GetPostalAddress(this IPostalLetterRow vRow, string vSeparator)
+        {
+            return string.Join(vSeparator, vRow.GetPostalLines());
+        }
+
+        /// <summary>
+        /// Joins city and pin code, or returns the one that is filled when the other is blank.
+        /// </summary>
+        private static string ComposeCityLine(string vCity, string vPinCode)
+        {
+            if (vCity.Length > 0 && vPinCode.Length > 0)
+            {
+                return vCity + CityPinCodeSeparator + vPinCode;
+            }
+            return vCity + vPinCode;
+        }
+
+        private static void AddUnlessCity(List<string> vLines, string vPart, string vCity)
+        {
+            if (vPart.Length > 0 && !string.Equals(vPart, vCity, StringComparison.OrdinalIgnoreCase))
+            {
+                vLines.Add(vPart);
+            }
+        }
+
+        private static string CleanPart(string vPart)
+        {
+            return vPart == null ? string.Empty : vPart.Trim(EdgeCharacters);
+        }
     }
 
     /// <summary>
@@ -84,7 +175,7 @@
     /// rejected quantities null instead of holding DateTime.MinValue or 0.
     /// </summary>
     [Serializable]
-    public class modDematAccept
+    public class modDematAccept : IPostalLetterRow
     {
         /// <summary>
         /// INDEX is a plain int, so it reads 0 unless the code filling the rows numbers them.
@@ -112,15 +203,23 @@
         public string CADDRESS3 { get; set; }
         public string CCITY { get; set; }
         public string CPINCODE { get; set; }
+
+        /// <summary>
+        /// The client's address. This row has no state field, so the city line comes last.
+        /// </summary>
+        public IList<string> GetPostalLines()
+        {
+            return LetterPostalAddress.ComposeLines(CADDRESS1, CADDRESS2, CADDRESS3, CCITY, CPINCODE);
+        }
     }
 
     /// <summary>
     /// Carries the same members as modDematAccept except CREFNO, and adds CADDRESS beside CADDRESS1
-    /// to CADDRESS3. Nothing here builds one address form from the other, so each must be filled on
-    /// its own.
-    /// </summary>
-    [Serializable]
-    public class modDematPending
+    /// to CADDRESS3. Filling one address form does not fill the other. When the address is printed
+    /// the separate fields take precedence, and CADDRESS serves only when all of them are blank.
+    /// </summary>
+    [Serializable]
+    public class modDematPending : IPostalLetterRow
     {
         public int INDEX { get; set; }
         public string CDRNNO { get; set; }
@@ -145,6 +244,20 @@
         public string CCITY { get; set; }
         public string CPINCODE { get; set; }
         public string CADDRESS { get; set; }
+
+        /// <summary>
+        /// The address from the separate fields, or CADDRESS as a single line when those give no
+        /// line at all. The two forms are never mixed, since CADDRESS may already hold the city.
+        /// </summary>
+        public IList<string> GetPostalLines()
+        {
+            IList<string> lines = LetterPostalAddress.ComposeLines(CADDRESS1, CADDRESS2, CADDRESS3, CCITY, CPINCODE);
+            if (lines.Count == 0)
+            {
+                lines = LetterPostalAddress.ComposeLines(CADDRESS, null, null, null, null);
+            }
+            return lines;
+        }
     }
 
     /// <summary>
@@ -212,7 +325,7 @@
     /// separate fields with nothing here keeping them consistent.
     /// </summary>
     [Serializable]
-    public class modDematRejectionRTA
+    public class modDematRejectionRTA : IPostalLetterRow
     {
         public int INDEX { get; set; }
         public string CCLIENTBOID { get; set; }
@@ -236,6 +349,14 @@
         public int NFIRMNUMBER { get; set; }
         public string CERRORDESCRIPTION { get; set; }
         public string CRTACODE { get; set; }
+
+        /// <summary>
+        /// The address on the row, closing with CSTATE unless that only repeats the city.
+        /// </summary>
+        public IList<string> GetPostalLines()
+        {
+            return LetterPostalAddress.ComposeLines(CADDRESS1, CADDRESS2, CADDRESS3, CCITY, CPINCODE, CSTATE);
+        }
     }
 
     /// <summary>
@@ -244,7 +365,7 @@
     /// copying one row type to the other cannot assign those members directly.
     /// </summary>
     [Serializable]
-    public class modRematRequestRTA
+    public class modRematRequestRTA : IPostalLetterRow
     {
         public int INDEX { get; set; }
         public string CRTACODE { get; set; }
@@ -267,5 +388,14 @@
         public string CSECONDHOLDERNAME { get; set; }
         public string CTHIRDHOLDERNAME { get; set; }
         public string CINTERNALDOCUMENTID { get; set; }
+
+        /// <summary>
+        /// The address on the row, closing with CSTATE unless that only repeats the city.
+        /// CCONTACTPERSON and CRTANAME are not part of it, so the letter places them itself.
+        /// </summary>
+        public IList<string> GetPostalLines()
+        {
+            return LetterPostalAddress.ComposeLines(CADDRESS1, CADDRESS2, CADDRESS3, CCITY, CPINCODE, CSTATE);
+        }
     }
 }
